The settings test only covers one direction: it starts from default settings, switches music and sound off, and checks that PlayerPrefs records 1 for each. Nothing checks the other half of "kept in PlayerPrefs". Settings already stored when the menu loads should be in force straight away, with music silent and the settings page showing the off icon. Switching a stored "off" back on should clear the key and restart the music. Without these cases, the page could ignore saved preferences at load and every test would still pass. Cover both directions, and the state before and after the page is used.

Today `Settings_from_the_menu_are_kept_in_PlayerPrefs` loads the menu with nothing seeded and checks that `music.isPlaying` is true. It then reaches settings with four Downs and a Return. A Return toggles music, then a Down and a Return toggle sound. The test asserts that `PauseSetPage.MUSIC_KEY_OPEN` and `PauseSetPage.SOUND_KEY_OPEN` both read 1, that the music has stopped and that the music button's `IconOffSprite` is active. Escape then destroys the page and shows the menu again. The comment in that test already settles the encoding: a stored 1 goes with the music stopping, so 1 means off.

That proves the page writes preferences. It never proves the menu reads them. Every test in the class that seeds PlayerPrefs does so for the level keys, never for the music or sound keys. So the case that matters to a returning player has no coverage: music switched off last session stays off this session. A menu that always started music and always drew the settings icons as "on" would pass the whole class. The test name says "kept in PlayerPrefs", but keeping only counts if the value is honoured on the next load.

The reverse toggle is also untested. Every toggle in the existing test goes from on to off. If a stored 1 could never be turned back into 0, or the icon never switched back, nothing here would notice.

I want to seed the keys the same way the boss-mode tests seed the level keys. Each test calls `PlayerPrefs.SetInt` before `LoadMenu()` and steers with `Press`. Since those tests expect boss mode to be locked or unlocked based only on what they seeded, each test probably starts with clean PlayerPrefs. I rely on that in the same way. I considered calling `LoadMenu()` a second time inside the existing test to simulate a restart. But no test here loads the menu twice, and the rank test resets singletons with `ResetGameSingletons()` before its only load. Seeding before a single load follows a pattern the class already uses, so I take that route.

The first new test seeds `MUSIC_KEY_OPEN` to 1 and loads the menu. `music.isPlaying` must be false before any key is pressed. That is the heart of the gap. The same four Downs and a Return then open settings, and `IconOffSprite` must already be active, because the page has to reflect the stored state and not a default. One Return on the music row then toggles it back. The key must read 0, the music must play again and the off icon must be hidden. The sound key was never touched, so it should read 0. `PlayerPrefs.GetInt` returns 0 for a missing key anyway, so that check says "not switched off" under either storage. Escape closes the page as in the existing test.

The second new test covers the other key on its own. With only `SOUND_KEY_OPEN` seeded to 1, the menu must still play music. The sound setting must not leak into music, which is a plausible mistake if both buttons share code. The music icon must show on. Down and Return on the sound row then clear the sound key to 0, while the music key stays 0 and the music keeps playing. I cannot observe sound effects through anything this class touches, so the key is the assertion for sound. The music checks guard against the sound toggle also affecting music. I end with the same Escape check as the other tests, so the page still closes cleanly after it has loaded a stored preference.

Here is an example with values. With `MUSIC_KEY_OPEN` = 1 seeded, today nothing checks the outcome, and a menu that ignores the key starts with `music.isPlaying` true. The new test fails on its first assertion in that case. With the key honoured, the music is silent at load. After the Return the key reads 0 and the music plays. In the other example, with only the sound key at 1, the expected state after Down and Return is sound 0, music 0 and music playing.

I also sharpen the existing test in two places. Right after settings open, I assert that `IconOffSprite` is inactive and that both keys read 0. This pins the default state, so the later "icon active" assertion shows a change and not a page that always draws the off icon. After Escape, I assert that both keys still read 1. The existing comment says Escape "destroys the settings page". Destroying the page must not roll back or clear what it saved, and the test now says so.

The header comment describes how the tests seed and steer the menu. I extend it with one sentence saying that stored music and sound settings must take effect at load, so a reader knows why some tests seed those keys. No existing assertion is loosened or removed. The new tests use only members the class already touches: `PauseSetPage.getInstacne`, `MusicButton.IconOffSprite`, the two key constants, `music`, `menu`, `Press` and `LoadMenu`. No new imports are needed.

The edge cases are the two keys seeded on their own, and an off value that must be reversible. Seeding both keys at once adds little that the two separate tests do not already cover. The two-toggle path from defaults is covered in the existing test.

@@ -3,6 +3,8 @@
  * with Press. It then checks which pages are active, what StateManger records and which scene is
  * queued to load. The selection starts on story mode. Down reaches boss mode, three Downs reach
  * the rank page, four reach settings and five reach help, while Up from the start opens about.
+ * Music and sound settings already stored in PlayerPrefs must be in force as soon as the menu
+ * loads, and each can be switched back on from the settings page.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +87,10 @@
 		Press(KeyCode.Return);
 		PauseSetPage settings = PauseSetPage.getInstacne;
 		Assert.True(settings.bigBGSprite.gameObject.activeSelf);
+		// nothing stored yet: both settings start on and the music icon shows on
+		Assert.False(settings.MusicButton.IconOffSprite.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(PauseSetPage.MUSIC_KEY_OPEN));
+		Assert.Equal(0, PlayerPrefs.GetInt(PauseSetPage.SOUND_KEY_OPEN));
 		// The first Return opens settings. The next Return toggles music, then Down and Return
 		// toggle sound. A stored 1 in both keys goes with the music stopping, so 1 means off here.
 		Press(KeyCode.Return);
@@ -98,6 +104,9 @@
 		Press(KeyCode.Escape);
 		// Escape destroys the settings page and shows the menu again.
 		Assert.True(settings == null);
+		// closing the page keeps what it stored
+		Assert.Equal(1, PlayerPrefs.GetInt(PauseSetPage.MUSIC_KEY_OPEN));
+		Assert.Equal(1, PlayerPrefs.GetInt(PauseSetPage.SOUND_KEY_OPEN));
 		Assert.True(menu.gameObject.activeSelf);
 	}
 
@@ -125,4 +134,53 @@
 		Assert.True(rank == null);
 		Assert.True(menu.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void Stored_music_off_applies_when_the_menu_loads()
+	{
+		// music switched off in an earlier session
+		PlayerPrefs.SetInt(PauseSetPage.MUSIC_KEY_OPEN, 1);
+		LoadMenu();
+		Assert.False(music.isPlaying);
+
+		Press(KeyCode.DownArrow, 4);
+		Press(KeyCode.Return);
+		PauseSetPage settings = PauseSetPage.getInstacne;
+		// the page shows the stored state, not the default
+		Assert.True(settings.MusicButton.IconOffSprite.gameObject.activeSelf);
+
+		// one Return on the music row switches it back on
+		Press(KeyCode.Return);
+		Assert.Equal(0, PlayerPrefs.GetInt(PauseSetPage.MUSIC_KEY_OPEN));
+		Assert.Equal(0, PlayerPrefs.GetInt(PauseSetPage.SOUND_KEY_OPEN));
+		Assert.True(music.isPlaying);
+		Assert.False(settings.MusicButton.IconOffSprite.gameObject.activeSelf);
+		Press(KeyCode.Escape);
+		Assert.True(settings == null);
+		Assert.True(menu.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Stored_sound_off_leaves_music_on_and_can_be_switched_back()
+	{
+		PlayerPrefs.SetInt(PauseSetPage.SOUND_KEY_OPEN, 1);
+		LoadMenu();
+		// sound off alone does not silence the music
+		Assert.True(music.isPlaying);
+
+		Press(KeyCode.DownArrow, 4);
+		Press(KeyCode.Return);
+		PauseSetPage settings = PauseSetPage.getInstacne;
+		Assert.False(settings.MusicButton.IconOffSprite.gameObject.activeSelf);
+
+		// Down reaches the sound row, Return switches sound back on
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.Return);
+		Assert.Equal(0, PlayerPrefs.GetInt(PauseSetPage.SOUND_KEY_OPEN));
+		Assert.Equal(0, PlayerPrefs.GetInt(PauseSetPage.MUSIC_KEY_OPEN));
+		Assert.True(music.isPlaying);
+		Press(KeyCode.Escape);
+		Assert.True(settings == null);
+		Assert.True(menu.gameObject.activeSelf);
+	}
 }
